move_game can destroy the savegame it is asked to convert. If the current extension is typed without its dot (for example "sav" for a ".sav" save), the "already has this format" check misses it. The command then writes to the same record it is reading, and afterwards deletes or renames it. It also overwrites another savegame that already uses the target path. It reports "Move successful" before the rename has happened and never says when the rename or a cleanup delete fails. The extension should be accepted with or without its dot, and an unusable extension rejected. Existing savegames must not be clobbered, and the console must report what really happened.

The move_game command looks up a savegame by name and takes its Path as srcPath. It compares Path.GetExtension(srcPath) with the raw newExt argument, computes the destination with Path.ChangeExtension(srcPath, newExt), and copies through two nested WithRecord calls. The copy result comes back in copyResult, which decides between two outcomes: deleting the destination, or renaming the source to srcPath + ".old".

The extension check is the weak point. GetExtension always returns the extension with its leading dot, but ChangeExtension accepts it either way. So "json" and ".json" produce the same destination, while only ".sav" matches a ".sav" source in the equality check. The comment above the check already admits that "sav" does not match and continues.

Take "move_game slot1 sav" for a save at "dir/slot1.sav". The comparison of ".sav" with "sav" fails, and outPath becomes ChangeExtension("dir/slot1.sav", "sav"), which is "dir/slot1.sav" again. The outer CopyStream opens that path for reading, and the inner one opens the same path for writing. Whatever the platform does with that, the savegame is at risk. If the copy reports false, the code deletes outPath, which is the source. If it reports true, the code moves the source to "dir/slot1.sav.old", and the savegame vanishes from its own name. Either way one mistyped argument loses the save.

The fix I want normalises the argument before anything uses it. I will trim it, strip one leading dot, and add exactly one dot back. Then "sav", ".sav" and " .SAV " all become the form GetExtension returns, and the existing case-insensitive comparison does its job. I also reject what cannot form a proper single extension: an empty argument, a lone ".", anything with another dot in it, and anything with characters from Path.GetInvalidFileNameChars.

The dot rule matters beyond tidiness. With "tar.gz", ChangeExtension yields "slot1.tar.gz", but the inner CopyStream chooses its writer from Path.GetExtension(dstPath), which is ".gz". The file name and the chosen format would then disagree. Rejecting it with "Invalid extension ..." is clearer than writing such a file.

After normalisation, the destination can no longer equal the source. ChangeExtension only swaps the last extension, and the check has just ensured that extension differs. So I do not need a separate same-path guard.

The second danger is an existing record at outPath. Suppose "dir/slot1.json" belongs to a savegame already listed. Today "move_game slot1 json" opens it for writing and overwrites it. If the copy then fails, the failure branch deletes it outright.

This function already calls GetSavegames with true, probably so that savegames in every format are listed. I can search that list for an entry whose Path equals outPath and refuse when one exists. I compare case-insensitively, because on a case-insensitive file system "slot1.JSON" and "slot1.json" are the same record. Refusing too often is harmless here, while overwriting is not.

The message names the savegame that owns the path, so the user knows what blocked the move. I keep the comment on the GetSavegames call accurate by noting that the list now serves this check as well.

An alternative is to ask the platform directly whether the record exists. The only platform operations this code uses are WithRecord, DeleteRecord, MoveRecord and GetFilePathRoot, and none of them is a plain existence query. The savegame list is what the command already has, so I use it.

The reporting is the third part. Today "Move successful, renaming the source savegame to ..." prints before MoveRecord runs, and the MoveRecord result is never read. I will print "Copy successful, renaming the source savegame to ..." first, then check the outcome. On failure the console says that both the source and the new file remain. On success it says "Move successful".

The failure branch gets the same treatment: when DeleteRecord reports failure, the console names the destination it could not delete. This uses wording that allows that the destination may never have been written, since a failed copy can stop before the write record opens.

One subtle point is the shared flag. The success ByRef is reused: WithRecord may already have set it to true before DeleteRecord or MoveRecord runs. If either of those only writes the flag on success, a stale true would hide its failure. So I reset success.Value to false before each of those calls. DeleteSavegameCrt uses a fresh ByRef for its single call, so nothing there needs changing.

I am leaving some things alone. The success flag of the source WithRecord stays unchecked, and the comment saying so stays true. Because the destination is now guaranteed not to have existed before, deleting it after a failed copy can only remove what this command wrote, and the comment on that branch says so. The ".old" backup name, the lookup by name and the "already has the specified format" text are unchanged. The command Description gains a note that the extension may be given with or without its dot, since users read that help text.

Tests should pin down several cases for a save at "dir/slot1.sav". The arguments "sav", ".sav" and ".SAV" must all stop with the "already has" message and touch no record. "json" and ".json" must both write "dir/slot1.json". Arguments such as "", ".", "tar.gz" and "a/b" must print the invalid-extension message. When "dir/slot1.json" already belongs to another savegame, the command must refuse and leave both files untouched. A MoveRecord that reports failure must produce the "both remain" message and no "Move successful".

@@ -109,10 +109,34 @@
                 yield break;
             }
         }
-        [ConsoleCommand(Command="move_game", Description="(name) (new_extension) Move the named savegame with a different file format and extension")]
+        [ConsoleCommand(Command="move_game", Description="(name) (new_extension) Move the named savegame with a different file format and extension; the extension may be given with or without its leading dot")]
         public static void CopySavegame(IConsole console, string name, string newExt)
         {
             GameUtl.GameComponent<TimeSource>().Timing.Start(SerializationCommands.CopySavegameCrt(console, name, newExt), null);
+        }
+
+        /// <summary>
+        /// Brings a user-given extension into the form Path.GetExtension returns, with exactly one
+        /// leading dot, e.g. "json" and ".json" both give ".json". Returns null when nothing usable
+        /// is left, or when the rest would hold another dot or a character that is not allowed in
+        /// file names, since the writer is picked by the last extension only.
+        /// </summary>
+        private static string NormalizeExtension(string ext)
+        {
+            if (ext == null)
+            {
+                return null;
+            }
+            string trimmed = ext.Trim();
+            if (trimmed.StartsWith(".", StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+            if (trimmed.Length == 0 || trimmed.IndexOf('.') >= 0 || trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+            return "." + trimmed;
         }
 
         /// <summary>
@@ -151,7 +175,8 @@
             SerializationComponent serializationComponent = GameUtl.GameComponent<SerializationComponent>();
             PlatformData platformData = GameUtl.GameComponent<PlatformComponent>().Platform.GetPlatformData();
             ByRef<List<SavegameMetaData>> savegames = new ByRef<List<SavegameMetaData>>(null);
-            // Unlike the other lookups, this passes true to GetSavegames.
+            // Unlike the other lookups, this passes true to GetSavegames. The list also serves to
+            // check that the destination path is not already used by another savegame.
             yield return Timing.Current.Call(serializationComponent.GetSavegames(savegames, true), null);
             SavegameMetaData gameMeta = savegames.Value.FirstOrDefault((SavegameMetaData m) => m.Name == name);
             if (gameMeta == null)
@@ -160,16 +185,33 @@
                 yield break;
             }
             string srcPath = gameMeta.Path;
-            // GetExtension includes the leading dot, e.g. ".sav" for "slot1.sav". Only a newExt of
-            // ".sav" (in any case) stops here; "sav" does not match and continues.
-            if (Path.GetExtension(srcPath).Equals(newExt, StringComparison.OrdinalIgnoreCase))
+            // The extension may be given with or without its leading dot; both are brought into the
+            // form GetExtension returns, e.g. "sav", ".sav" and ".SAV" all give a dotted extension.
+            string extension = SerializationCommands.NormalizeExtension(newExt);
+            if (extension == null)
+            {
+                console.WriteLine("Invalid extension " + newExt, Array.Empty<object>());
+                yield break;
+            }
+            // GetExtension includes the leading dot, e.g. ".sav" for "slot1.sav", so "sav" and
+            // ".sav" (in any case) both stop here instead of writing over the source.
+            if (Path.GetExtension(srcPath).Equals(extension, StringComparison.OrdinalIgnoreCase))
             {
                 console.WriteLine("The savegame " + gameMeta.Name + " with path " + gameMeta.Path + " already has the specified format and extension", Array.Empty<object>());
                 yield break;
             }
-            // ChangeExtension replaces the last extension, e.g. "dir/slot1.sav" with "json" gives
+            // ChangeExtension replaces the last extension, e.g. "dir/slot1.sav" with ".json" gives
             // "dir/slot1.json".
-            string outPath = Path.ChangeExtension(srcPath, newExt);
+            string outPath = Path.ChangeExtension(srcPath, extension);
+            // A savegame already at the destination would be overwritten, and deleted if the copy
+            // failed, so the move stops. The paths are compared ignoring case to be safe on file
+            // systems that do.
+            SavegameMetaData existing = savegames.Value.FirstOrDefault((SavegameMetaData m) => string.Equals(m.Path, outPath, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
+            {
+                console.WriteLine("The savegame " + existing.Name + " already uses the path " + outPath + ", not moving " + gameMeta.Name, Array.Empty<object>());
+                yield break;
+            }
             ByRef<bool> success = new ByRef<bool>(false);
             ByRef<bool> copyResult = new ByRef<bool>(false);
             // The raw read stream reaches the outer CopyStream through this lambda, which also
@@ -181,15 +223,29 @@
             {
                 console.WriteLine("Copy unsuccessful, deleting destination", Array.Empty<object>());
                 // Any partly written destination is removed, and the source savegame is left as it
-                // was.
+                // was. The destination did not exist before, so only what this move wrote is lost.
+                // The flag is reset so a value left by WithRecord cannot hide a failed deletion.
+                success.Value = false;
                 yield return Timing.Current.Call(platformData.DeleteRecord(outPath, success), null);
+                if (!success.Value)
+                {
+                    console.WriteLine("Could not delete destination " + outPath + ", it may not have been written", Array.Empty<object>());
+                }
                 yield break;
             }
             // The source is kept under a new name made by appending, e.g. "dir/slot1.sav" becomes
             // "dir/slot1.sav.old".
             string newOutPath = srcPath + ".old";
-            console.WriteLine("Move successful, renaming the source savegame to " + newOutPath, Array.Empty<object>());
+            console.WriteLine("Copy successful, renaming the source savegame to " + newOutPath, Array.Empty<object>());
+            // The flag is reset so a value left by WithRecord cannot hide a failed rename.
+            success.Value = false;
             yield return Timing.Current.Call(platformData.MoveRecord(srcPath, newOutPath, success), null);
+            if (!success.Value)
+            {
+                console.WriteLine("Renaming the source savegame failed, both " + srcPath + " and " + outPath + " remain", Array.Empty<object>());
+                yield break;
+            }
+            console.WriteLine("Move successful", Array.Empty<object>());
         }
 
         [ConsoleCommand(Command="delete_game", Description="(name) Delete the named savegame")]
